GiftStickerInfoBean spells out the same facts about sticker sizes again and again. Every position sets its own row span and column span, although only Gssp1 differs from the rest, and SetData makes the Gssp1 distinction separately when it picks the image size. Changing the size of the small stickers means touching nine places, and missing one is easy. Please state the large/small distinction once and let both image size and spans follow from it. Row, column, spans, image URLs and notification order must stay as they are, and a position outside Gssp1 to Gssp10 must still leave the layout untouched.

PositionTransform is a chain of ten branches, and each one assigns Row, Column, RowSpan and ColumnSpan. Only the first two really vary from branch to branch. The span pair is 4 and 4 for Gssp1 and 2 and 2 for each of Gssp2 to Gssp10, so the small size is written eighteen times. In every branch the row span equals the column span, which means there is a single fact here, the side length of a square, stated twenty times over.

SetData makes the same distinction once more in its own way. It compares Position with Gssp1 and then has two complete calls to PathData.getOssWebImgUrl that differ only in 100, 100 against 50, 50. Nothing ties that comparison to the first branch of the layout chain, though both express the same idea: Gssp1 is the large sticker and everything else is small. If a second large position ever appears, it is easy to give it the larger span and forget the larger image.

I want that idea in one small private predicate, IsLarge, which both methods ask. SetData turns the answer into one image size and makes one call with it. PositionTransform lets the branches settle only row and column, then derives one span after the chain and assigns it to both properties. Once the spans leave the branches, Gssp1 and Gssp2 have identical bodies, since both start at row 0, column 0, so they can share a branch with a comment saying that only their span separates them.

The obvious alternative is arithmetic: the small placements follow a three by three pattern, so row and column could come from dividing the position's number by three and taking the remainder. That is shorter, but it depends on the numeric values behind GiftStickerShowPos being consecutive, and that type comes from the message definitions. They probably are consecutive, yet the present code compares names only, and I would rather not add a dependency on numbering for the sake of fewer lines. Another option is a helper taking row, column and span, but then every call would still repeat the 2, which is the very repetition I want gone.

The case that needs care is a position matching none of the branches. Today the chain simply falls through and all four layout values keep what they had. With the spans assigned after the chain, falling through would set them to 2 while row and column stayed old, a mixture that cannot occur now. So the chain gets a final else that returns before the spans are touched. The image size is unaffected by this: an unmatched position gets 50 by 50 both before and after.

Two inputs show the equivalence. For Gssp7 the present branch gives row 1, column 2 and spans 2 and 2, with an image request of 50, 50. Under the new lines the branch gives row 1, column 2, IsLarge is false, the span is 2 for both properties and the image size is 50. For Gssp1 the present result is 0, 0, 4, 4 with 100, 100; the new shared branch gives 0, 0, and IsLarge then yields a span of 4 and an image size of 100.

Assignment order matters because the setters raise change notifications. Row, Column, RowSpan, ColumnSpan is the order in every branch today, and it stays so, because the spans are set straight after the branch has set the other two. SetData keeps reading the Position property for the image size, so the existing comment about assigning Position first still holds. The image size now travels in an int variable where there were literals; getOssWebImgUrl probably takes plain ints, but that still has to be checked by compiling.

Existing tests already pin Gssp1 and Gssp7, including the endings of their image URLs. The gap I would close is Gssp2, which now shares a branch with Gssp1 and must come out as 0, 0, 2, 2. A second useful check applies Gssp1 and then an undefined position to the same bean, expecting the layout to remain 0, 0, 4, 4.

@@ -198,13 +198,22 @@
             Position = data.Pos;
             // Gssp1 passes 100, 100 to PathData.getOssWebImgUrl and every other position passes
             // 50, 50, applied to the raw data.ImgUrl.
-            ImageUrl = Position == GiftStickerShowPos.Gssp1 ? PathData.getOssWebImgUrl(data.ImgUrl, 100, 100) : PathData.getOssWebImgUrl(data.ImgUrl, 50, 50);
+            int imageSize = IsLarge(Position) ? 100 : 50;
+            ImageUrl = PathData.getOssWebImgUrl(data.ImgUrl, imageSize, imageSize);
             RotateAngle = data.RotateAngle;
             ValidAt = data.ValidAt;
             // Called last so the layout values follow the position just stored.
             PositionTransform(data.Pos);
         }
         /// <summary>
+        /// Gssp1 is the only large sticker. Both the image size and the layout spans follow from
+        /// this.
+        /// </summary>
+        private static bool IsLarge(GiftStickerShowPos position)
+        {
+            return position == GiftStickerShowPos.Gssp1;
+        }
+        /// <summary>
         /// Gssp1 takes spans of 4 by 4 from row 0, column 0. Gssp2 through Gssp10 each take a 2 by
         /// 2 span at row (n-2)/3 and column (n-2)%3, so Gssp7 gives row 1, column 2. Neighbouring 2
         /// by 2 placements overlap by one row or column, and the last ones end at row or column 4.
@@ -212,79 +221,62 @@
         /// </summary>
         private void PositionTransform(GiftStickerShowPos position)
         {
-            if (position == GiftStickerShowPos.Gssp1)
-            {
-                // The 4 by 4 span from the origin covers the whole area that the nine smaller
-                // placements share.
+            if (position == GiftStickerShowPos.Gssp1 || position == GiftStickerShowPos.Gssp2)
+            {
+                // The large sticker and the first small one both start at the top-left corner;
+                // only their spans, set after the branches, differ.
                 Row = 0;
                 Column = 0;
-                RowSpan = 4;
-                ColumnSpan = 4;
-            }
-            else if (position == GiftStickerShowPos.Gssp2)
-            {
-                // First of the nine smaller placements: the top-left 2 by 2 span.
-                Row = 0;
-                Column = 0;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp3)
             {
                 Row = 0;
                 Column = 1;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp4)
             {
                 Row = 0;
                 Column = 2;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp5)
             {
                 Row = 1;
                 Column = 0;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp6)
             {
                 Row = 1;
                 Column = 1;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp7)
             {
                 Row = 1;
                 Column = 2;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp8)
             {
                 Row = 2;
                 Column = 0;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp9)
             {
                 Row = 2;
                 Column = 1;
-                RowSpan = 2;
-                ColumnSpan = 2;
             }
             else if (position == GiftStickerShowPos.Gssp10)
             {
                 Row = 2;
                 Column = 2;
-                RowSpan = 2;
-                ColumnSpan = 2;
-            }
+            }
+            else
+            {
+                // Any other position keeps the previous layout, spans included.
+                return;
+            }
+
+            int span = IsLarge(position) ? 4 : 2;
+            RowSpan = span;
+            ColumnSpan = span;
         }
     }
 }
